The smart frequency set view can leave stale markers on the chart. Drawing classes A to D writes two annotation slots per frequency, starting at 700, but never records how many pairs it wrote. The next clearing pass therefore only reaches its fixed minimum of 200 pairs, and any larger set leaves pairs on screen after a redraw. The same pair-writing code is also copied six times, so the slot layout and marker styling can drift between views. Every view should clear reliably, and all of them should share one marker layout.

Three views on this chart draw transmitter markers as pairs of graph annotations. These are the live spectrum trace, the transmitter-only redraw, and the smart frequency set with its four classes. Each view starts at slot 700 and advances the index by two per entry. The lower slot gets a type 38 marker at one unit above the Y minimum, and the upper slot gets a black type 45 marker higher up. Each of the six loops writes X, Y, Type, Color and Text into both slots by hand, then increments the slot index twice. The only differences are the lower color, the upper height and, for the smart classes, a small X shift.

The clearing pass relies on m_iCount_PreviousTransmitters. The doc comment on UpdateChart_SmartFrequencySet says so directly. The field is not updated in that method, so the hide pass covers those slots only through its minimum of 200 pairs. The two transmitter views set the field to iNTransmitters before they draw, but the smart set view never touches it. Its slot index is also not reset between classes, so the four classes together form one continuous run from 700 and can be far longer than any single class.

Take 150 class A entries, 60 class B, no class C and 20 class D. That is 230 pairs. A takes slots 700..999, B takes 1000..1119 and D takes 1120..1159. If the count was zero after the last clear, the next clear blanks pairs 0..199, which is slots 700..1099. The last ten B pairs in 1100..1119 and all twenty D pairs in 1120..1159 stay on the chart. They show old frequencies in the wrong view. For a small set of 3 A, 2 B, 0 C and 4 D entries there are nine pairs, well under the minimum, so the problem does not appear. That is probably why nobody has noticed it.

One fix would be to add the four class counts together at the top of UpdateChart_SmartFrequencySet and store the sum, as the transmitter views store iNTransmitters. That needs a Count on the four SmartFreqSet collections, and their type is not established in this code, since it only uses foreach on them. It would also leave six copies of the pair-writing code. The next change to marker styling would have to be made in six places, and in the smart set view it would still be easy to forget the bookkeeping.

Instead I am moving the pair write into one private method, DrawTransmitterMarkerPair. It takes the first slot, the X position, the lower Y, the lower color and the upper Y. It writes the type 38 marker with the given color into the first slot, then the black type 45 marker into the next slot, both with empty text, and returns the slot after the pair. Because this is the only place that writes transmitter pairs, it can also keep the count correct. Before writing, it raises m_iCount_PreviousTransmitters to (iSlot - 700) / 2 + 1 when that is larger. The pair at 700 counts as one, the pair at 702 as two, and so on. That matches the clearing loop, which blanks slots 700 + 2i and 701 + 2i for each i below the bound.

Using Math.Max instead of a plain assignment matters. In the smart set view the previous count may be larger than what is drawn now. An example is a transmitter draw of 250 followed directly by a smart set of ten with no clear in between. Lowering the count would leave those 250 pairs out of the next clear, so the value may only rise. Raising it before the slots are written means that if anything throws partway, the half-written pair is still inside the next clear's range.

The two transmitter views keep their explicit m_iCount_PreviousTransmitters = iNTransmitters before drawing. With n transmitters the helper raises the count to at most n, which equals the value already stored. Their recorded count, and therefore their clearing behaviour, stays as it is. That includes UpdateChart_Transmitters, which assigns the count only after the lockout regions have drawn.

The values must stay exactly the same. The transmitter loops set X to (float)ai64Transmitters[i]. I pass that same expression as the Double argument, so the float rounding happens before widening, as it does today. The smart set classes compute (float)sfTemp.m_i64FreqHz + iA_OFFSET and the other offsets in float arithmetic. Passing those expressions unchanged gives the same X values and keeps the 10, 20 and 30 Hz shifts on classes B, C and D. The lower Y stays dY_Bot + (1) or dY_Bot + 1, and the upper Y stays dY_Top - (2 * (dY_Diff / 10)) for the transmitter views. For classes A to D the divisors stay 6.5, 3.714, 2.6 and 2.

The colors stay the same too. The spectrum view passes Color.FromArgb(255, 255, 255), the transmitter view passes ColorOfTransmitters, and the smart classes pass ColorForGroup as it stands before each loop. The upper marker is always black, and the helper hard-codes that, because all six copies do so now.

Each loop keeps its own comments about heights and offsets. The spectrum view's two comments about the lower and upper markers become one comment above the single call. The comment in UpdateChart_SmartFrequencySet about the index not being reset between classes stays true, because the helper returns the next slot and the caller stores it back into the same running variable. The doc comment on UpdateChart_SmartFrequencySet currently says the count is not updated there, so I am rewriting it to say that each pair raises the count to cover itself.

The helper goes just before UpdateChart_HideTrace, with a summary that states the slot layout and the rule that the count only grows. It is private, so nothing outside the class changes. GetStrictnessColor, which other parts of the program call for grid colors and annotation colors, is not touched.

There are a few edge cases. An empty class draws nothing and leaves the count alone. Zero transmitters in either transmitter view still sets the count to zero through the existing assignment, and the helper is never called. A slot index below 700 cannot happen, because every caller starts at 700.

A test should draw a smart set of more than 200 pairs, such as the 230-pair case above, on a fresh chart. It should check that the count afterwards is 230 and that one clear leaves slots 700..1159 with type 0 and empty text. A second check should draw 250 transmitters, then a smart set of nine pairs without clearing, and confirm the count stays 250. A third should compare every X, Y, Type and Color in slots 700..717 for the 3, 2, 0, 4 smart set against the values the current code writes, which shows the restructuring changes nothing on screen.

@@ -454,23 +454,16 @@
 						for (i = 0; i < iNTransmitters; i++)
 						{
 							// The lower marker of each pair sits one unit above the Y minimum, at
-							// -129 on the default scale, in white at the transmitter frequency.
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)ai64Transmitters[i];
-                            m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Bot + (1);
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 38;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.FromArgb(255, 255, 255);
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-                            iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-
-							// The upper marker sits two tenths of the span below the top, at -50
-							// on the default scale, in black at the same frequency.
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)ai64Transmitters[i];
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Top - (2 * (dY_Diff / 10));
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 45;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.Black;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-                            iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-                        }
+							// -129 on the default scale, in white at the transmitter frequency. The
+							// upper marker sits two tenths of the span below the top, at -50 on the
+							// default scale, in black at the same frequency.
+							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum = DrawTransmitterMarkerPair(
+								iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum,
+								(float)ai64Transmitters[i],
+								dY_Bot + (1),
+								Color.FromArgb(255, 255, 255),
+								dY_Top - (2 * (dY_Diff / 10)));
+						}
 
 						// Both helpers are called with false, so none of these steps repaints on
 						// its own.
@@ -557,19 +550,12 @@
 							// holding the bottom marker and odd slots the top marker.
 							for (i = 0; i < iNTransmitters; i++)
 							{
-								m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)ai64Transmitters[i];
-								m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Bot + 1;
-								m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 38;
-								m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = ColorOfTransmitters;
-								m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-                                iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-
-								m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)ai64Transmitters[i];
-								m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Top - (2 * (dY_Diff / 10));
-								m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 45;
-								m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.Black;
-								m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-                                iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
+								iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum = DrawTransmitterMarkerPair(
+									iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum,
+									(float)ai64Transmitters[i],
+									dY_Bot + 1,
+									ColorOfTransmitters,
+									dY_Top - (2 * (dY_Diff / 10)));
 							}
 						}
 						catch (Exception)
@@ -582,8 +568,9 @@
 				/// <summary>
 				/// Draws the four smart frequency classes, A to D, as marker pairs in one run of
 				/// slots from 700, colored Strictest, Strict, Moderate and Lenient in that order.
-				/// m_iCount_PreviousTransmitters is not updated here, so the hide pass covers these
-				/// slots only through its minimum of 200 pairs.
+				/// Every pair written raises m_iCount_PreviousTransmitters to cover it, so the hide
+				/// pass clears all of these slots even when the four classes together hold more
+				/// than 200 pairs.
 				/// </summary>
 				public Boolean UpdateChart_SmartFrequencySet()
 				{
@@ -614,24 +601,16 @@
 						//draw the groups
 						foreach (SmartFreq sfTemp in DataGlobals.SmartFreqSet_ClassA)
 						{
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz;
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Bot + 1;
-
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 38;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = ColorForGroup;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz;
 							// Upper marker heights differ per class so the classes stack
 							// vertically. The span is divided by 6.5, 3.714, 2.6 and 2 for A to D.
 							// With a span of 100 from -30, that gives about -45.4, -56.9, -68.5
 							// and -80.
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Top - (dY_Diff / 6.5);
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 45;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.Black;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
+							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum = DrawTransmitterMarkerPair(
+								iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum,
+								(float)sfTemp.m_i64FreqHz,
+								dY_Bot + 1,
+								ColorForGroup,
+								dY_Top - (dY_Diff / 6.5));
 						}
 
 						// Class B uses the A offset of 10 Hz, since the offsets are applied one
@@ -641,21 +620,13 @@
 						//draw the groups
 						foreach (SmartFreq sfTemp in DataGlobals.SmartFreqSet_ClassB)
 						{
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz + iA_OFFSET;
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Bot + 1;
-
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 38;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = ColorForGroup;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz + iA_OFFSET;
 							// With a span of 100, B's upper marker sits about 26.9 below the top.
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Top - (dY_Diff / 3.714);
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 45;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.Black;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
+							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum = DrawTransmitterMarkerPair(
+								iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum,
+								(float)sfTemp.m_i64FreqHz + iA_OFFSET,
+								dY_Bot + 1,
+								ColorForGroup,
+								dY_Top - (dY_Diff / 3.714));
 						}
 
 						ColorForGroup = GetStrictnessColor(IntermodStrictness.Moderate);
@@ -663,22 +634,14 @@
 						//draw the groups
 						foreach (SmartFreq sfTemp in DataGlobals.SmartFreqSet_ClassC)
 						{
-							// Class C is shifted by iB_OFFSET, which is 20 Hz.
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz + iB_OFFSET;
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Bot + 1;
-
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 38;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = ColorForGroup;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz + iB_OFFSET;
-							// With a span of 100, C's upper marker sits about 38.5 below the top.
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Top - (dY_Diff / 2.6);
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 45;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.Black;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
+							// Class C is shifted by iB_OFFSET, which is 20 Hz. With a span of 100,
+							// C's upper marker sits about 38.5 below the top.
+							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum = DrawTransmitterMarkerPair(
+								iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum,
+								(float)sfTemp.m_i64FreqHz + iB_OFFSET,
+								dY_Bot + 1,
+								ColorForGroup,
+								dY_Top - (dY_Diff / 2.6));
 						}
 
 						ColorForGroup = GetStrictnessColor(IntermodStrictness.Lenient);
@@ -686,22 +649,14 @@
 						//draw the groups
 						foreach (SmartFreq sfTemp in DataGlobals.SmartFreqSet_ClassD)
 						{
-							// Class D is shifted by iC_OFFSET, which is 30 Hz.
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz + iC_OFFSET;
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Bot + 1;
-
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 38;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = ColorForGroup;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
-
-							m_pesgo.PeAnnotation.Graph.X[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = (float)sfTemp.m_i64FreqHz + iC_OFFSET;
-							// Class D's upper marker sits at the vertical middle of the Y range.
-							m_pesgo.PeAnnotation.Graph.Y[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = dY_Top - (dY_Diff / 2);
-							m_pesgo.PeAnnotation.Graph.Type[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = 45;
-							m_pesgo.PeAnnotation.Graph.Color[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = Color.Black;
-							m_pesgo.PeAnnotation.Graph.Text[iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum ] = "";
-							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum++;
+							// Class D is shifted by iC_OFFSET, which is 30 Hz. Its upper marker
+							// sits at the vertical middle of the Y range.
+							iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum = DrawTransmitterMarkerPair(
+								iTheOffsetToUseWhenWritingTransmitterAnnotationsIntoProesEnum,
+								(float)sfTemp.m_i64FreqHz + iC_OFFSET,
+								dY_Bot + 1,
+								ColorForGroup,
+								dY_Top - (dY_Diff / 2));
 						}
 
 
@@ -711,6 +666,34 @@
 						return false;
 					}
 					return true;
+				}
+
+				/// <summary>
+				/// Writes one transmitter marker pair starting at graph slot iSlot: a type 38 marker
+				/// in colorLower at dY_Lower, then a black type 45 marker at dY_Upper in the next
+				/// slot, both at dXPos with empty text. It returns the slot after the pair. Each
+				/// pair raises m_iCount_PreviousTransmitters to cover it and never lowers it, so
+				/// the next UpdateChart_HidePreviousAnnotations clears every pair drawn from 700.
+				/// </summary>
+				private Int32 DrawTransmitterMarkerPair(Int32 iSlot, Double dXPos, Double dY_Lower, Color colorLower, Double dY_Upper)
+				{
+					// Recorded before the slots are written, so a failure partway through still
+					// leaves this pair inside the range of the next hide pass.
+					m_iCount_PreviousTransmitters = Math.Max(m_iCount_PreviousTransmitters, (iSlot - 700) / 2 + 1);
+
+					m_pesgo.PeAnnotation.Graph.X[iSlot] = dXPos;
+					m_pesgo.PeAnnotation.Graph.Y[iSlot] = dY_Lower;
+					m_pesgo.PeAnnotation.Graph.Type[iSlot] = 38;
+					m_pesgo.PeAnnotation.Graph.Color[iSlot] = colorLower;
+					m_pesgo.PeAnnotation.Graph.Text[iSlot] = "";
+
+					m_pesgo.PeAnnotation.Graph.X[iSlot + 1] = dXPos;
+					m_pesgo.PeAnnotation.Graph.Y[iSlot + 1] = dY_Upper;
+					m_pesgo.PeAnnotation.Graph.Type[iSlot + 1] = 45;
+					m_pesgo.PeAnnotation.Graph.Color[iSlot + 1] = Color.Black;
+					m_pesgo.PeAnnotation.Graph.Text[iSlot + 1] = "";
+
+					return iSlot + 2;
 				}
 
 				/// <summary>
